A silent install takes the Active Directory user name from the answer file literally. If someone writes EXAMPLE\svc there, the whole text is kept as the user name and the domain is left unset or stale, and the dialog later offers a doubled-up name. Silent installs should accept a user name that carries its domain and store the two parts separately. A separately given domainName should still win, with a log line saying so. A stored user name that already carries its domain should appear in the dialog as it stands. Plain names, other forms and blank fields should behave as now.

The silent path handles the two name fields independently. If userName has a value it goes straight into InstallKey.ADX400UserName, and if domainName has a value it goes into InstallKey.ADX400Domain. Nothing looks inside userName. The dialog, on the other hand, works with one combined name: the constructor joins domain and user with a backslash, and the comment in StoreUserInformation says that index 0 of a split result is the domain and index 1 is the user name. So the form EXAMPLE\svc is natural on the interactive side and misread on the silent side.

Take an answer file with userName EXAMPLE\svc and a blank domainName, on a machine where no domain is stored. Today ADX400UserName becomes EXAMPLE\svc and ADX400Domain stays empty. If those values are still there when the dialog is built, the prefill gives \EXAMPLE\svc, which is not a usable account name. If a domain OLD was stored earlier, the result is worse to read: the domain stays OLD, the user is EXAMPLE\svc, and the field shows OLD\EXAMPLE\svc. Whatever consumes the two values later probably expects the user part alone, since that is what the dialog's index 1 supplies.

What I want is for the silent path to recognise a name that carries its domain and store the halves where the dialog would put them. With the first example, ADX400UserName becomes svc and ADX400Domain becomes EXAMPLE, and the prefill is EXAMPLE\svc. With OLD already stored, the domain from the name replaces it, because the answer file has now stated a domain, just in a different field.

The awkward case is both fields naming a domain. An answer file might hold userName EXAMPLE\svc and domainName example.com, which can be the short and the DNS name of the same domain, so treating a difference as an error would be wrong. The explicit domainName already ends up in ADX400Domain today, and I keep that: the result is domain example.com and user svc. Only the prefix is dropped from the user name. Because part of the input is then ignored, I write a log line saying that domainName is used. The message has fixed text and does not repeat the values.

For the split itself I call CommonUtils.SplitDomainUser rather than taking the pieces from my own check, so both entry paths rely on one splitting rule. I don't want to hand it every name, though. What it returns for a name without a domain needs checking, and a helper like that may well fill in a default, which would quietly change the domain for answer files that give only svc. So a small test comes first, and only names that pass it are split.

That test is deliberately narrow: exactly one backslash, with non-blank text on both sides. EXAMPLE\svc passes. A plain svc has no backslash and is stored whole, leaving the domain to domainName as before. Forms such as \svc, EXAMPLE\ or A\B\svc fail the test and are stored exactly as given, because guessing which piece is meant would only replace one odd value with another. A name like svc@example.com is also left whole. Its suffix need not be the name of the domain, so splitting it would be an assumption the answer file does not support.

The rule that a blank field keeps the stored value has to survive. The new method begins with user and domain set to the two fields, adjusts them only when the test passes, and then writes each one only if it is not blank. A blank userName with domainName EXAMPLE therefore still updates only the domain, and two blank fields change nothing. The comment above that code does need an addition, because a blank domainName no longer always keeps the stored domain: a domain carried by the user name now fills it.

Correcting the silent path does not help values that an earlier run already stored in the combined form. If InstallKey persists between runs, which is probable, the dialog could still meet a user name of EXAMPLE\svc. The prefill therefore uses the same test and shows such a name unchanged, ignoring the stored domain in that case. The user sees the name as it was entered and can correct it. Every other stored pair is joined as before, including a blank domain with user svc, which still gives \svc. I leave that last case alone because changing what the field holds could affect how the entry is validated or split, and it is a separate question.

I considered rewriting stored values when the dialog opens, but a constructor that changes saved settings merely because a page is displayed would be surprising. Choosing the right text for the field is enough. The class name has to stay as it is, since the Active Directory data agent writes it as a string key with the value InComplete into the install steps. The new members are private, so nothing outside the class has to adapt.

Tests should pin down the silent combinations: EXAMPLE\svc with a blank domainName gives EXAMPLE and svc, the same name with example.com gives example.com and svc, plain svc with a blank domainName leaves the stored domain alone, and A\B\svc is stored whole. For the prefill, a stored user EXAMPLE\svc should show as EXAMPLE\svc whatever domain is stored, while EXAMPLE with svc should still join to EXAMPLE\svc. It is also worth confirming that SplitDomainUser returns the domain first and the user second for the one form that reaches it from here.

@@ -9,6 +9,11 @@
 {
     internal class ActiveDirectoryCredentialsViewModel : UserPasswordViewModel
     {
+        /// <summary>
+        /// Stands between the domain and the user in an account name such as EXAMPLE\svc.
+        /// </summary>
+        private const char DomainSeparator = '\\';
+
         public ActiveDirectoryCredentialsViewModel(BaseModel model)
         {
             DialogTitle = InstallCommon.Resources.InstallLocale.ActiveDirectoryCredentials_DialogTitle;
@@ -17,10 +22,11 @@
 
             // The field is prefilled only when a user name is already stored. For example, domain
             // EXAMPLE and user svc give EXAMPLE\svc. With no stored user name, the field starts
-            // empty even if a domain is stored.
+            // empty even if a domain is stored. A stored user name that already carries its domain
+            // is shown as it stands.
             if (!string.IsNullOrWhiteSpace(InstallKey.ADX400UserName))
             {
-                UserName = InstallKey.ADX400Domain + @"\" + InstallKey.ADX400UserName;
+                UserName = ComposeAccountName(InstallKey.ADX400Domain, InstallKey.ADX400UserName);
             }
             else
             {
@@ -36,6 +42,17 @@
             InstallKey.ActiveDirectoryPassword = password;
         }
 
+        /// <summary>
+        /// Joins domain and user name for the dialog, unless the user name already has a domain.
+        /// </summary>
+        private static string ComposeAccountName(string domain, string userName)
+        {
+            if (IsDomainQualified(userName))
+                return userName;
+
+            return domain + DomainSeparator + userName;
+        }
+
         protected override void StoreUserInformation()
         {
             // Index 0 is taken as the domain and index 1 as the user name, so the split result
@@ -47,7 +64,8 @@
 
         /// <summary>
         /// Every path returns true, including missing sections and a caught exception, so a silent
-        /// install always continues past this step.
+        /// install always continues past this step. The user name in the answer file may carry its
+        /// domain, as in EXAMPLE\svc.
         /// </summary>
         public override bool ExecuteSilentInstall()
         {
@@ -73,12 +91,11 @@
                 }
 
                 // Each field overwrites InstallKey only when it has a value, so a blank field
-                // keeps whatever was stored before.
-                if (!String.IsNullOrWhiteSpace(userInput.activeDirectory.userAccount.userName))
-                    InstallKey.ADX400UserName = userInput.activeDirectory.userAccount.userName;
-
-                if (!String.IsNullOrWhiteSpace(userInput.activeDirectory.userAccount.domainName))
-                    InstallKey.ADX400Domain = userInput.activeDirectory.userAccount.domainName;
+                // keeps whatever was stored before. The exception is a blank domainName next to a
+                // user name that carries a domain: that domain is stored then.
+                StoreSilentAccountName(
+                    userInput.activeDirectory.userAccount.userName,
+                    userInput.activeDirectory.userAccount.domainName);
 
                 // The password arrives as bytes and is converted with BytesToString. A null or
                 // zero-length array leaves the stored password unchanged.
@@ -93,5 +110,44 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Stores the account name from the answer file. A domain carried by the user name is split
+        /// off and used only when domainName is blank.
+        /// </summary>
+        private static void StoreSilentAccountName(string userName, string domainName)
+        {
+            string user = userName;
+            string domain = domainName;
+
+            if (IsDomainQualified(userName))
+            {
+                string[] userNameParts = CommonUtils.SplitDomainUser(userName);
+                user = userNameParts[1];
+
+                if (String.IsNullOrWhiteSpace(domainName))
+                    domain = userNameParts[0];
+                else
+                    CommonUtils.Log("ActiveDirectory user name carries a domain but domainName is specified as well, using domainName.");
+            }
+
+            if (!String.IsNullOrWhiteSpace(user))
+                InstallKey.ADX400UserName = user;
+
+            if (!String.IsNullOrWhiteSpace(domain))
+                InstallKey.ADX400Domain = domain;
+        }
+
+        /// <summary>
+        /// True only for exactly one separator with text on both sides of it.
+        /// </summary>
+        private static bool IsDomainQualified(string accountName)
+        {
+            if (String.IsNullOrWhiteSpace(accountName))
+                return false;
+
+            string[] parts = accountName.Split(DomainSeparator);
+            return parts.Length == 2 && parts.All(part => !String.IsNullOrWhiteSpace(part));
+        }
     }
 }
